The mesh visualiser draws every captured mesh on layer 0 with shadows cast and received, whatever the source renderers were set to. A preview of a prefab whose renderers sit on another layer or have shadows switched off therefore looks and culls differently from the real object. Callers should be able to opt in, per visualiser, to drawing each mesh with the layer and shadow settings of the renderer it came from. Models added by hand must keep drawing as they do now. Visualisers that do not opt in must keep drawing as they do now.

At the moment BuildGameObject walks the MeshRenderers and SkinnedMeshRenderers under the source object and records a Model for each enabled one that has a mesh. A Model holds the mesh, a matrix, the shared materials and the destroyMesh flag, and nothing else about the renderer. DrawMeshes then calls Graphics.DrawMesh with a hard-coded layer of 0, a null camera and the submesh index. It uses the short overload, so every draw casts and receives shadows. The renderer's layer, shadowCastingMode and receiveShadows are read nowhere, so the preview can never honour them.

That causes visible differences. Take a pickup prefab whose MeshRenderer sits on layer 8, with shadowCastingMode Off and receiveShadows false. Today the preview of that pickup is drawn on layer 0, casts a shadow onto the track and darkens where other shadows fall on it. The real object does neither. If a camera culls layer 0 but renders layer 8, or the other way round, the preview shows up where the real object would not, or stays hidden where the real object would show.

The fix has two halves. At build time I capture the settings, because that is the only point where the renderer is in hand. At draw time I apply them. Both MeshRenderer and SkinnedMeshRenderer derive from Renderer, so shadowCastingMode and receiveShadows read the same way in both branches, and the layer comes from mr.gameObject.layer. Proxy prefabs recurse into BuildGameObject, so their renderers are captured by the same two branches with no extra work.

I make the behaviour opt-in with a public field, useSourceRenderSettings, which defaults to false. The other route the code suggests is to always use the captured settings. That would silently move existing previews off layer 0, and some editor views probably rely on layer 0 being drawn by the scene camera. A switch that is off by default keeps every current caller's output the same, and a view that wants faithful previews sets it once after construction.

There is a second compatibility trap. AddModel accepts a Model built by the caller, and a default Model struct has layer 0, shadowCastingMode equal to ShadowCastingMode.Off (the enum's zero value) and receiveShadows false. If DrawMeshes trusted those fields directly, a hand-built model would lose its shadows as soon as the switch was turned on. So Model also gets a hasRenderSettings flag, which only the two BuildGameObject branches set to true. DrawMeshes uses the captured values only when both the switch and that flag are true. Otherwise it falls back to layer 0, ShadowCastingMode.On and receiveShadows true, which is what the short overload used before.

For the draw call itself I move to the Graphics.DrawMesh overload that takes a MaterialPropertyBlock, a ShadowCastingMode and a receiveShadows bool. I pass null for the property block, as the short overload did implicitly, and keep the camera null and the submesh index i. The material selection, including the null fallback for submeshes past the end of the material list, stays exactly as it is. ShadowCastingMode lives in UnityEngine.Rendering, so that namespace needs an import. The settings are worked out once per model, outside the submesh loop, because they do not vary by submesh. The gizmo methods are untouched, since gizmos have no layer or shadows.

Running the earlier example through the new lines: with useSourceRenderSettings left false, the layer-8 pickup is still drawn on layer 0 with shadows on, the same as today. With it set to true, the pickup is drawn on layer 8, casts no shadow and receives none. A renderer set to ShadowsOnly would then draw only its shadow, which matches the real object. A Model passed through AddModel draws on layer 0 with shadows either way.

A test should build a visualiser from a prefab whose renderer is on a non-zero layer with shadows disabled, and check the recorded Model's layer, shadowCastingMode, receiveShadows and hasRenderSettings. It should also cover both the MeshRenderer and the baked SkinnedMeshRenderer paths. Finally it should confirm that a default-initialised Model added through AddModel still has hasRenderSettings false, so that it resolves to layer 0 with shadows on.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Rendering;
 using System.Collections.Generic;
 
 /// <summary>
@@ -7,6 +8,12 @@
 /// </summary>
 public class MeshVisualiser
 {
+	/// <summary>
+	/// When true, DrawMeshes uses the layer, shadow casting mode and receive shadows setting
+	/// captured from each source renderer. When false, or for models added without those
+	/// settings, meshes are drawn on layer 0, casting and receiving shadows.
+	/// </summary>
+	public bool useSourceRenderSettings = false;
 
 	public void AddModel(Model m)
 	{
@@ -31,7 +38,9 @@
 				// leaves them alone.
 				models.Add(new Model { mesh = mesh,
 									 matrix = worldToLocalMatrix * mr.transform.localToWorldMatrix,
-									 materials = new List<Material>(mr.sharedMaterials), destroyMesh = false });
+									 materials = new List<Material>(mr.sharedMaterials), destroyMesh = false,
+									 hasRenderSettings = true, layer = mr.gameObject.layer,
+									 shadowCastingMode = mr.shadowCastingMode, receiveShadows = mr.receiveShadows });
 			}
 			else
 			{
@@ -53,7 +62,9 @@
 			mr.name = "BakedSkinMeshRenderer:" + source.name;
 			models.Add(new Model { mesh = mesh,
 								 matrix = worldToLocalMatrix * mr.transform.localToWorldMatrix,
-								 materials = new List<Material>(mr.sharedMaterials), destroyMesh = true });
+								 materials = new List<Material>(mr.sharedMaterials), destroyMesh = true,
+								 hasRenderSettings = true, layer = mr.gameObject.layer,
+								 shadowCastingMode = mr.shadowCastingMode, receiveShadows = mr.receiveShadows });
 		}
 
 		Component[] children = source.GetComponentsInChildren(typeof(ProxyPrefab), true);
@@ -84,10 +95,17 @@
     public void DrawMeshes(Matrix4x4 localToWorldMatrix)
     {
         foreach (var m in models) {
+            // Without the option, or for models added without renderer settings, draw as before:
+            // layer 0, casting and receiving shadows.
+            bool useModelSettings = useSourceRenderSettings && m.hasRenderSettings;
+            int layer = useModelSettings ? m.layer : 0;
+            ShadowCastingMode castShadows = useModelSettings ? m.shadowCastingMode : ShadowCastingMode.On;
+            bool receiveShadows = useModelSettings ? m.receiveShadows : true;
             for (int i = 0; i < m.mesh.subMeshCount; i++) {
                 // Submesh i uses material i. Submeshes beyond the end of the material list are
                 // drawn with null.
-                Graphics.DrawMesh(m.mesh, localToWorldMatrix * m.matrix, i < m.materials.Count ? m.materials[i] : null, 0, null, i);
+                Graphics.DrawMesh(m.mesh, localToWorldMatrix * m.matrix, i < m.materials.Count ? m.materials[i] : null, layer, null, i,
+                                  null, castShadows, receiveShadows);
             }
         }
     }
@@ -118,6 +136,11 @@
         public Matrix4x4 matrix;
         public List<Material> materials;
         public bool destroyMesh;
+        // Set by BuildGameObject; when false the fields below are ignored by DrawMeshes.
+        public bool hasRenderSettings;
+        public int layer;
+        public ShadowCastingMode shadowCastingMode;
+        public bool receiveShadows;
     }
 
     List<Model> models = new List<Model>();
